Reloading only works properly on foot. While riding, the reload button does nothing, and a reload started another way freezes the aim and drops the horse to walking pace. Cancelling a reload by switching weapons leaves the reload animation playing. It also leaves the unused reload time on the shared shot countdown, so the new gun probably cannot fire until the old reload would have finished. Reloading should work on horseback the same way it works on foot: aiming and steering continue, shooting and mounting wait. A cancelled reload, whether from a weapon switch, a forced dismount or death, should leave nothing behind.

On foot, `NormalState.Execute` aims, moves, shoots, turns the latched reload button into a `MyCtrl_ReloadBullets` telegram and mounts. `RidingState.Execute` aims, steers with sprint, shoots and dismounts, but it never reads `InputPool.Reload`. The reload button is therefore dead on horseback. A rider can only reach `ReloadState` when something else sends the reload message, which `GlobalState` accepts from any state.

Once in `ReloadState`, `Execute` calls only `owner.MoveByRock(false)` before checking the timer. For a rider this has three effects. Sprint is forced off. `m_tHorseTimeCtrl.UpdateSprint` is no longer fed. `UpdateAimedTarget` stops running, so the aimed target freezes for the length of the reload. On foot the freeze of the aim also happens, which is less visible but still wrong.

Cancelling is the second gap. `ReloadState.Enter` writes `gunData.reload_time` into the shared `shootWaitTime` and plays "reload" on layer 1. When `MyCtrl_ChangedWeapon` arrives mid-reload, `GlobalState` only calls `RevertToPreviousState`. The layer-1 animation is never stopped, since only the successful path calls `StopAnimationLayer1`. The leftover countdown also stays. Take a gun with `reload_time` 2 that is swapped 0.5 s into the reload. `shootWaitTime` is then about 1.5. The new gun probably cannot shoot for another 1.5 s, because the shot gate most likely checks the same value for being above zero. After the change, the same swap sets `shootWaitTime` to 0, and the next `GlobalState.Execute` takes it below zero, so a shot is allowed on the next frame.

I want a single description of "walking controls" and "riding controls" that the normal states and the reload share. That way the reload cannot drift out of step with them again. I add two static helpers next to the blackjack helpers' style of file-level statics: `WalkControls` and `RideControls`. Each takes a `reloading` flag. Both always aim and move. The riding one also keeps calling `UpdateSprint` with the raw held button and passes its result to `MoveByRock`. When `reloading` is true they return before shooting, requesting another reload, or changing mount. `NormalState` and `RidingState` call them with false. `ReloadState` picks the helper by `owner.IsRiding()` and passes true.

I pick by `IsRiding()` instead of asking the state machine what the previous state was. `IsRiding` is already used in this file, and it tells me what the body is actually doing this frame. The previous state could be a mini-game or practice state that has no movement rules of its own. In those cases the walking helper gives the same movement `ReloadState` gave before, plus aiming.

Mounting and dismounting are blocked during a reload on purpose. If the player could mount mid-reload, `SetPlayerOnHorse` would probably switch the state machine to riding and silently drop the reload. Or the reload would finish and `RevertToPreviousState` would land in `NormalState` while on a horse. Blocking both keeps the rule "a reload ends in the state that started it" true, and the existing revert comment stays accurate.

The reload telegram is built in one place, a small `RequestReload` helper. Both control helpers use it. The request still goes through `HandleMessage`, so `GlobalState` stays the only place that decides whether a reload may start. It refuses when `CanReloadBullets` fails or a reload is already running. Nothing else in that check changes.

For cancelling I add `CancelReload`. It stops layer 1, sets `shootWaitTime` to 0 and reverts to the previous state. `MyCtrl_ChangedWeapon` uses it in place of the bare revert, still guarded by `IsInState(ReloadState.Instance)`. A weapon change outside a reload behaves exactly as before and only calls `UpdateBullets`.

The forced-dismount messages, `MyCtrl_RunWithoutHorse` and `Mission_Giveuped`, need the same care now that riding reloads are normal. If the player is riding and reloading, I cancel first and then call `SetPlayerOffHorse`. This means the dismount happens from `RidingState`, as it always did. Without this, a reload could finish after the dismount and revert into `RidingState` with no horse. A walking reload is left alone by these messages, because the guard requires `IsRiding()`.

Death is the third way to leave a reload early. `DieState.Enter` already dismounts and plays "die". I add `StopAnimationLayer1` right after the dismount so a half-played reload does not overlay the death pose. I do not clear the countdown there. `GlobalState.Execute` keeps lowering it during death, and `DieState` ends with a `ChangeState` to `NormalState` rather than a revert, so no stale reload can resume.

An example: the player is riding, presses reload with a gun whose clip has room and pack bullets left, and holds sprint. Today nothing happens. With the change, `RideControls` sends the telegram and `GlobalState` enters `ReloadState`. Each frame `RideControls(owner, true)` keeps aiming, updates the sprint timer and moves with its result, but ignores shoot and dismount. When `shootWaitTime` runs out, the existing refill arithmetic runs unchanged. Capacity 6, clip 2 and pack 10 still give clip 6 and pack 6, and the revert returns to `RidingState`.

Besides the new code, several comments need to follow the behaviour. The header sentence about the shared countdown now also mentions that a reload keeps the interrupted controls and that cancelling clears the countdown. The riding and reload state comments gain 换弹 / 骑马. The moved comments about sprint and the latched `OnHorse` button go with their code into the helpers. The old "Walking is still allowed" note becomes a note about both modes.

A test should pin down several things. The reload button works while riding. Aim and sprint keep updating during a riding reload. Shoot and `OnHorse` are ignored until the refill. A reload finishes in the same state it started in. A weapon swap mid-reload leaves `shootWaitTime` at zero and layer 1 stopped. A forced dismount mid-reload leaves the player on foot in walking state with an unchanged clip. Walking behaviour outside reloads must stay identical.

@@ -3,7 +3,9 @@
  * GlobalState handles the messages common to all states, while the current state reads the values
  * InputPool copied for the frame. All states share one countdown, shootWaitTime, which GlobalState
  * lowers each Execute; ReloadState uses it as the reload timer and ShootPracticeState as a 0.3 s
- * shot delay. Blackjack runs Bet, then Insurance when the dealer shows an ace, then Hand, then
+ * shot delay. A reload keeps the walking or riding controls of the state it interrupted, minus
+ * shooting and (dis)mounting, and cancelling a reload clears that countdown and its animation.
+ * Blackjack runs Bet, then Insurance when the dealer shows an ace, then Hand, then
  * Over, driven by UI messages, and FinishHand closes every hand.
  */
 using UnityEngine;
@@ -12,6 +14,58 @@
 public static class MyCtrlPlayerStates
 {
 	static UI_TwentyOne_Creator TwentyOneUI { get { return UI_Manage.GetInstance().uiTwentyOneCreator; } }
+
+	// 步行操作: 瞄准, 摇杆移动, 开枪, 换弹, 上马; 换弹中只保留瞄准和移动
+	static void WalkControls(MyCtrlPlayer owner, bool reloading)
+	{
+		owner.UpdateAimedTarget();
+		owner.MoveByRock(false);
+		// Mounting is skipped during a reload, so a reload started on foot also ends on foot.
+		if (reloading)
+			return;
+		if (InputPool.Shoot)
+			owner.Shoot();
+		if (InputPool.Reload)
+			RequestReload(owner);
+		if (InputPool.OnHorse && owner.CanRideHorse())
+			GameCtrl.GetInstance().SetPlayerOnHorse();
+	}
+
+	// 骑马操作: 瞄准, 摇杆控制马, 冲刺, 开枪, 换弹, 下马; 换弹中只保留瞄准, 控马和冲刺
+	static void RideControls(MyCtrlPlayer owner, bool reloading)
+	{
+		owner.UpdateAimedTarget();
+		// The held sprint button is passed raw; the horse timer decides whether sprinting is
+		// still allowed this frame. It keeps being updated while reloading on horseback.
+		bool sprint = owner.m_dMyCtrlPlayerData.m_tHorseTimeCtrl.UpdateSprint(InputPool.buttonHorseSprint);
+		owner.MoveByRock(sprint);
+		// Dismounting is skipped during a reload, so a reload started riding also ends riding.
+		if (reloading)
+			return;
+		if (InputPool.Shoot)
+			owner.Shoot();
+		if (InputPool.Reload)
+			RequestReload(owner);
+		// The same latched OnHorse button that mounts in NormalState dismounts here.
+		if (InputPool.OnHorse)
+			owner.SetPlayerOffHorse();
+	}
+
+	// 换弹请求走消息, 由 GlobalState 判断能否换弹
+	static void RequestReload(MyCtrlPlayer owner)
+	{
+		owner.HandleMessage(new Telegram(owner.ID(), FSMMessageType.MyCtrl_ReloadBullets, null, Time.frameCount));
+	}
+
+	// 中断换弹: 停换弹动画, 清计时, 回到换弹前的状态
+	static void CancelReload(MyCtrlPlayer owner)
+	{
+		owner.ctrlPlayer.animationCtrl.StopAnimationLayer1();
+		// The reload borrowed the shared shot countdown; clearing it lets the next shot go at
+		// once instead of waiting out the rest of the abandoned reload.
+		owner.m_dMyCtrlPlayerData.shootWaitTime = 0;
+		owner.GetFSM().RevertToPreviousState();
+	}
 
 	// 所有状态共有: 武器切换, 换弹, 死亡, 下马, 射击间隔, 触发区
 	public class GlobalState : State<MyCtrlPlayer>
@@ -33,10 +87,10 @@
 			switch (msg.Msg)
 			{
 			case FSMMessageType.MyCtrl_ChangedWeapon:
-				// Reverting cancels a reload in progress, so the old gun's timer does not end in a
-				// refill of the newly chosen gun.
+				// Cancelling a reload in progress keeps the old gun's timer from ending in a refill
+				// of the newly chosen gun, and frees the new gun to shoot right away.
 				if (owner.GetFSM().IsInState(ReloadState.Instance))
-					owner.GetFSM().RevertToPreviousState();
+					CancelReload(owner);
 				owner.ctrlPlayer.UpdateBullets();
 				return true;
 			case FSMMessageType.MyCtrl_ReloadBullets:
@@ -50,6 +104,10 @@
 				return true;
 			case FSMMessageType.MyCtrl_RunWithoutHorse:
 			case FSMMessageType.Mission_Giveuped:
+				// A reload started on horseback is dropped first, so it cannot finish later by
+				// reverting into RidingState after the player is already on foot.
+				if (owner.IsRiding() && owner.GetFSM().IsInState(ReloadState.Instance))
+					CancelReload(owner);
 				owner.SetPlayerOffHorse();
 				return true;
 			}
@@ -79,38 +137,22 @@
 
 		public override void Execute(MyCtrlPlayer owner)
 		{
-			owner.UpdateAimedTarget();
-			owner.MoveByRock(false);
-			if (InputPool.Shoot)
-				owner.Shoot();
-			if (InputPool.Reload)
-				owner.HandleMessage(new Telegram(owner.ID(), FSMMessageType.MyCtrl_ReloadBullets, null, Time.frameCount));
-			if (InputPool.OnHorse && owner.CanRideHorse())
-				GameCtrl.GetInstance().SetPlayerOnHorse();
-		}
-	}
-
-	// 骑马: 摇杆控制马, 冲刺, 开枪, 下马
+			WalkControls(owner, false);
+		}
+	}
+
+	// 骑马: 摇杆控制马, 冲刺, 开枪, 换弹, 下马
 	public class RidingState : State<MyCtrlPlayer>
 	{
 		public static readonly RidingState Instance = new RidingState();
 
 		public override void Execute(MyCtrlPlayer owner)
 		{
-			owner.UpdateAimedTarget();
-			// The held sprint button is passed raw; the horse timer decides whether sprinting is
-			// still allowed this frame.
-			bool sprint = owner.m_dMyCtrlPlayerData.m_tHorseTimeCtrl.UpdateSprint(InputPool.buttonHorseSprint);
-			owner.MoveByRock(sprint);
-			if (InputPool.Shoot)
-				owner.Shoot();
-			// The same latched OnHorse button that mounts in NormalState dismounts here.
-			if (InputPool.OnHorse)
-				owner.SetPlayerOffHorse();
-		}
-	}
-
-	// 换弹: 等待换弹时间, 从背包补满弹夹
+			RideControls(owner, false);
+		}
+	}
+
+	// 换弹: 等待换弹时间 (步行或骑马都可), 从背包补满弹夹
 	public class ReloadState : State<MyCtrlPlayer>
 	{
 		public static readonly ReloadState Instance = new ReloadState();
@@ -125,9 +167,12 @@
 
 		public override void Execute(MyCtrlPlayer owner)
 		{
-			owner.MoveByRock(false);
-			// Walking is still allowed during the reload; the refill waits until the timer reaches
-			// zero.
+			// Aiming and walking or riding go on during the reload, without shooting, another
+			// reload or (dis)mounting; the refill waits until the timer reaches zero.
+			if (owner.IsRiding())
+				RideControls(owner, true);
+			else
+				WalkControls(owner, true);
 			if (owner.m_dMyCtrlPlayerData.shootWaitTime > 0)
 				return;
 			int gunID = MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID;
@@ -156,6 +201,8 @@
 		{
 			// Dismounts before the dead flag is set, so the death animation plays on foot.
 			owner.SetPlayerOffHorse();
+			// A reload cut short by death would otherwise leave its layer-1 animation playing.
+			owner.ctrlPlayer.animationCtrl.StopAnimationLayer1();
 			GameCtrl.GetInstance().SetIsPlayerDead(true);
 			owner.ctrlPlayer.animationCtrl.Play("die", 1, 0.2f, false);
 			if (MissionCtrl.IsInMission()) // 任务中死亡: 任务失败 (重试/复活)
